Testers can set the refresh cycle in the QA settings file, but the refresh minute always comes from the last two digits of the customer ID. Trying a different minute means changing the customer as well. Let a REFRESH_MINUTE line in that file set a minute from 0 to 59. An invalid value should show a message and fall back to the customer ID's minute.

The refresh minute has a single source today: the last two characters of CustomerID, converted with Str_Num_Val and cast to int. The QA file can already replace the server, customer ID, product version and refresh cycle, but nothing in it reaches the minute directly. The only lever is the customer ID, and that ties two unrelated choices together: a tester who wants a refresh at a convenient time has to pose as a different customer, and probably gets different messages as a result.

A separate key next to REFRESH_CYCLE fits best, because the two settings describe one schedule. Choosing EveryMinute avoids the wait but exercises a different cycle, so it doesn't stand in for testing the hourly one at a known minute. The parsed value can't simply go into _refreshMinute, since the assignment from the customer ID would overwrite it afterwards. It also can't be recognised there by being non-zero, because 0 is a perfectly good minute. I therefore hold the override in a nullable int that stays null until a valid line is read, and let the assignment prefer it when it has a value. The starting value of _refreshMinute stays 0, so anything reading it early gets what it gets now.

Take the fallback customer ID "0101010101" and a file containing REFRESH_MINUTE=30. Under the present code no key matches that line and the minute comes out as 1; with the override it becomes 30. REFRESH_MINUTE=0 likewise gives 0 instead of 1. With REFRESH_MINUTE=75, the number parses but falls outside the range, so a message box names the key and the file, and the minute remains 1. Text such as "soon" fails to parse and ends the same way.

I limit the range check to the typed value. A customer ID ending in 75 yields 75 today and will go on doing so, because changing how real customers are spread over the hour is a separate question. The new branch splits on the equals sign and trims the value just as the REFRESH_CYCLE branch does, so a line with no equals sign fails in the same way for both. When an override is present, CustomerID is no longer read at this point; the property should fill itself on its next use, which is worth confirming. The override also has to be parsed before the minute is worked out, an order the getter probably already guarantees for the customer ID's sake.

The comment on _refreshMinute names the customer ID as its only source, and the summary of GetQAFileSettings lists what the file can override, so both need to mention the new key. Tests should pin down 0 and 59 as accepted, 60, -1 and non-numeric text as rejected with the customer's minute kept, and a file without the key giving the same minute as now. A file with both CUSTOMER_ID and REFRESH_MINUTE should honour each independently.

@@ -70,10 +70,15 @@
         static CycleType _refreshCycle = CycleType.Hourly;
 
         /// <summary>
-        /// Comes from the last two digits of the customer ID, so it is set only once IpmController
-        /// has been built.
+        /// Comes from a REFRESH_MINUTE line in the QA file or else from the last two digits of the
+        /// customer ID, so it is set only once IpmController has been built.
         /// </summary>
         static int _refreshMinute = 0;
+
+        /// <summary>
+        /// Left null unless a REFRESH_MINUTE line in the QA file gives a minute from 0 to 59.
+        /// </summary>
+        static int? _refreshMinuteOverride = null;
 
         /// <summary>
         /// These three counts are recomputed by GetMessages and start at zero until it first
@@ -111,7 +116,11 @@
 
                     // CustomerID always has ten characters, so Substring(8) takes the last two,
                     // e.g. the fallback "0101010101" gives "01".
-                    _refreshMinute = (int)MBString.Str_Num_Val(CustomerID.Substring(8));
+                    // A REFRESH_MINUTE override from the QA file takes precedence over them.
+                    if (_refreshMinuteOverride.HasValue)
+                        _refreshMinute = _refreshMinuteOverride.Value;
+                    else
+                        _refreshMinute = (int)MBString.Str_Num_Val(CustomerID.Substring(8));
 
                     // Debugging
                     int interval = (int)_ipmServer;
@@ -352,7 +361,7 @@
         /// <summary>
         /// QA mode starts when the user's domain is one of two named domains or when
         /// QA_InProductMessaging.txt exists in the shared data folder. The file can then override
-        /// the server, customer ID, product version and refresh cycle.
+        /// the server, customer ID, product version, refresh cycle and refresh minute.
         /// </summary>
         static void GetQAFileSettings()
         {
@@ -453,6 +462,17 @@
                             else
                                 MBMessageBox.mbMsgBox("Invalid value for 'REFRESH_CYCLE' in " + QAFile + ".\n\nThe standard refresh cycle of 'Hourly' will be used.");
                         }
+                        if (line.StartsWith("REFRESH_MINUTE"))
+                        {
+                            string[] result = line.Split('=');
+                            int refreshMinute = 0;
+                            // Only a minute of the hour is accepted, e.g. "REFRESH_MINUTE=30";
+                            // otherwise IpmController takes the minute from the customer ID.
+                            if (int.TryParse(result[1].Trim(), out refreshMinute) && refreshMinute >= 0 && refreshMinute <= 59)
+                                _refreshMinuteOverride = refreshMinute;
+                            else
+                                MBMessageBox.mbMsgBox("Invalid value for 'REFRESH_MINUTE' in " + QAFile + ".\n\nThe last two digits of the customer ID will be used.");
+                        }
                     }
                 }
             }
